A reporting item carries a separate delegate for each thing that can be done with it, such as opening, copying, deleting or sending, and any of them may be unset. Today the only way to learn what an item allows is to compare every delegate with null and look into the additional actions list separately. The item should answer this itself: which operations it currently supports, and whether it supports a given combination of them. This matters wherever commands are offered for one item or several. Existing members and their defaults must keep working as they do now, and asking must not run anything.

The entity is mostly a bag of settable properties. According to its header comment, the creating code supplies delegates for opening, viewing, copying, deleting, checking and sending, the entity runs none of them, and whatever is not supplied stays null. So null already means that an operation is not available, but the class offers no way to ask that question. Each consumer has to know the convention and the full set of delegate properties, and repeat the null tests.

The additional actions make this less even. The constructor comment says the list starts out empty so that actions can be added at once, and that the setter can replace it. A null test is therefore the wrong question for that member: a fresh item has a list, yet has nothing extra to offer. Code that treats it like the delegates would show an empty menu, and code that only reads the count would fail if somebody assigned null through the setter.

I want one answer covering all of this, so I model the operations as a flags enum with one bit for each delegate and one for the additional actions. GetSupportedOperations builds the combined value, and Supports checks that every requested bit is present. The obvious alternative is a row of boolean properties beside the delegates. That reads well for one button, but it needs nine more members and does not combine. With flags, the operations common to several selected items are simply the bitwise AND of their values.

I nest the enum in the class because its members describe exactly this class's delegates, and nesting avoids a clash with a type of the same name elsewhere in the namespace. The cost is a longer qualified name for outside callers, which I accept. The answer comes from methods and not from a readable property, so that anything walking the entity's properties, such as a mapper or serializer, does not meet a derived value. Whether such code exists still has to be checked, but the method form is harmless either way.

The value is worked out on every call and never stored. All the delegates have public setters and the list can be changed in place, so a stored value would go stale as soon as the creating code assigns one more delegate. Ten comparisons at most are cheap enough that there is nothing to gain from remembering the result.

Take an item created with only ModuleType, IsDocument and RegionCode set, as the tests for one of the modules do. Under the present code a caller finds null in each delegate and an empty list, and must draw the conclusion alone. With the new method the same item gives None, which is 0. If OpenViewAction and DeleteActivity are then assigned, the value becomes 2 plus 32, that is 34. Supports with OpenView and Delete together returns true. Adding Send to the question makes the requested value 162, the overlap is still 34, and the answer is false.

Some edges need a decision. Asking Supports about None returns true, since nothing is demanded and nothing is missing; this matches how flag tests usually behave in .NET, and I state it in the comment. The SetViewed bit says only that SetViewedAction was supplied. It does not look at the Viewed flag, because whether marking an already viewed item makes sense is a matter for the screen, which can read that flag itself. A null additional list and an empty one both count as no extra actions.

Nothing existing changes its type, name or default, so the places that build the entity with a plain constructor call or an object initializer keep compiling and get the same object as before. The new methods live on the entity and not on IReportingInformation, so code holding only the interface cannot call them yet. Widening the interface would probably affect other implementers, and that deserves its own decision. The header comment and the comments on the affected members should mention the rule, so that whoever assigns a delegate knows it has this effect.

Tests should pin down that a fresh entity yields None, that each delegate on its own yields exactly its own bit, and that clearing it takes the bit away again. For the additional actions I would cover null, empty and one element. For Supports, a full match, a partial match and None are enough. One more test should assign delegates that throw, and confirm that asking about them never invokes them.

@@ -1,7 +1,8 @@
 /*
  * Reporting item record. It holds descriptive report fields plus delegates that the creating code
  * supplies for opening, viewing, copying, deleting, checking and sending the item. The entity
- * itself runs none of them, and any left unset stay null.
+ * itself runs none of them, and any left unset stay null. It can tell which of them it was
+ * given, so callers need not test each delegate themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class ReportingInformationEntity : BaseEntity, IReportingInformation
     {
+        /// <summary>
+        /// What can be done with an item: one flag per delegate, plus one for the additional
+        /// actions. Flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum ReportOperations
+        {
+            None = 0,
+            OpenEdit = 1,
+            OpenView = 2,
+            ShowDetails = 4,
+            SetViewed = 8,
+            Copy = 16,
+            Delete = 32,
+            Check = 64,
+            Send = 128,
+            Additional = 256
+        }
+
         public ReportingInformationEntity()
         {
             // Starts with an empty list so extra actions can be added at once; the setter can
@@ -25,7 +45,8 @@
         }
 
         /// <summary>
-        /// Each of these actions takes a callback that accepts a string.
+        /// Each of these actions takes a callback that accepts a string. As with every delegate
+        /// here, one left null is not among the supported operations.
         /// </summary>
         public Action<Action<string>> OpenEditAction { get; set; }
         public Action<Action<string>> OpenViewAction { get; set; }
@@ -58,6 +79,9 @@
         /// A plain integer code, not an enum.
         /// </summary>
         public int Type { get; set; }
+        /// <summary>
+        /// Counts as a supported operation only while it holds at least one action.
+        /// </summary>
         public IList<IAdditionalAction> AdditionalActions { get; set; }
         public CheckDocumentState CheckState { get; set; }
         public string DepartmentCode { get; set; }
@@ -74,5 +98,30 @@
         public string UserLogin { get; set; }
         public bool IsDocumentHasTheForm { get; set; }
         public int? CorrectionNumber { get; set; }
+
+        /// <summary>
+        /// Worked out on every call, so delegates set or cleared later are taken into account.
+        /// None of the delegates is run.
+        /// </summary>
+        public ReportOperations GetSupportedOperations()
+        {
+            return (OpenEditAction != null ? ReportOperations.OpenEdit : 0)
+                | (OpenViewAction != null ? ReportOperations.OpenView : 0)
+                | (ShowDetailsAction != null ? ReportOperations.ShowDetails : 0)
+                | (SetViewedAction != null ? ReportOperations.SetViewed : 0)
+                | (CopyAction != null ? ReportOperations.Copy : 0)
+                | (DeleteActivity != null ? ReportOperations.Delete : 0)
+                | (CheckActivity != null ? ReportOperations.Check : 0)
+                | (SendActivity != null ? ReportOperations.Send : 0)
+                | (AdditionalActions != null && AdditionalActions.Count > 0 ? ReportOperations.Additional : 0);
+        }
+
+        /// <summary>
+        /// True when every given operation is supported; asking for None is always true.
+        /// </summary>
+        public bool Supports(ReportOperations operations)
+        {
+            return (GetSupportedOperations() & operations) == operations;
+        }
     }
 }
